The connection dialog picks the wrong moment to replace the connection name. A name the user types before a metadata install is overwritten with a generated one on Connect if the connection started with a provider but no connection string. Conversely, a name generated for a configuration with no provider is kept on Connect although it describes nothing. Typed names should survive, and untouched placeholder names should be replaced.

Connect regenerates the alias when two things hold: the alias equals `_initialDbConnectionAlias`, and `_dbConnectionWasInitiallyEmpty` is true. Both values are recorded by `DisplayCurrentDomainConfiguration`, which also runs again after a successful install. On that second run the present code assigns `_initialDbConnectionAlias = ConnectionAlias` unconditionally, so whatever the user has typed becomes the "initial" alias. The flag is still true from the first run, because nothing sets it back. Connect therefore takes a deliberate name for an untouched one.

The opposite fault sits in the same method. The flag is raised only in the branch for an empty connection string, and the method returns before that branch when `DbProviderName` is empty. An alias generated from a completely empty configuration is thus never marked as provisional, although the comment in Connect gives exactly that case as its example. One caller opens the window with a plain `new ConnectionWindow()`, so this is probably the ordinary path for a new connection; whether a fresh `DomainConfiguration` starts without a provider still has to be checked.

Clearing the flag on reload looks simpler, but it would leave an untouched placeholder in place after an install, since Connect would no longer regenerate it. I prefer to keep the flag and correct what counts as the initial alias. An alias generated here is always recorded, and marked provisional if there is no connection string. An alias that is already present is recorded only while `_initialDbConnectionAlias` is null, which means on the first load. The marking goes inside the generating branch, not ahead of the provider check for every alias, because a name the caller supplies together with an empty provider is kept by Connect today and should stay so. A supplied alias with a provider but no connection string still reaches the existing branch and is still regenerated if left alone.

Take a configuration with provider ORACLE and no connection string, and call its generated alias A. The user types Prod, installs, and presses Connect. Under the present lines the reload records Prod, the comparison succeeds with the flag true, and Prod is replaced. Under the new lines the recorded alias stays A, Prod differs, and Prod is kept. Now take an empty configuration whose generated alias is B, left untouched. At present the flag stays false and B survives Connect; afterwards the flag is true, B matches, and the alias is generated from the newly built configuration.

If the user clears the alias field before installing, the reload generates a name and records it, so Connect can still refresh it when the flag is true, as it does now. The comment after the install says that reloading resets the recorded alias, which stops being true and has to change. Tests should pin down the typed name across an install, the untouched placeholder with no provider, both with and without an install, and the supplied name with no provider, which must stay.

@@ -75,11 +75,22 @@
 		    if (String.IsNullOrEmpty(ConnectionAlias))
 		    {
                 ConnectionAlias = ConnectionAliasHelper.GetDefaultAlias(DomainConfiguration);
+
+                // Connect compares the alias against this value to tell whether the user left the
+                // alias as it was shown. A generated alias is always recorded, and without a
+                // connection string it is only provisional, even if no provider is known yet.
+                _initialDbConnectionAlias = ConnectionAlias;
+                if (String.IsNullOrEmpty(DomainConfiguration.DbConnectionString))
+                {
+                    _dbConnectionWasInitiallyEmpty = true;
+                }
 		    }
-
-		    // Connect compares the alias against this value to tell whether the user left the
-		    // alias as it was shown.
-		    _initialDbConnectionAlias = ConnectionAlias;
+		    else if (_initialDbConnectionAlias == null)
+		    {
+                // An alias that is already present is recorded on the first load only. On a reload
+                // after an install it may be a name typed by the user.
+                _initialDbConnectionAlias = ConnectionAlias;
+		    }
 
 			if (String.IsNullOrEmpty(DomainConfiguration.DbProviderName)) return;
             
@@ -87,7 +98,8 @@
 			if (String.IsNullOrEmpty(DomainConfiguration.DbConnectionString))
 			{
                 // Connect reads this flag; nothing in this class sets it back to false once it is
-                // true.
+                // true. An alias supplied by the caller is marked only here, so it is kept when
+                // the configuration has no provider either.
                 _dbConnectionWasInitiallyEmpty = true;
 				commonParams.Refresh();
 				return;
@@ -242,7 +254,9 @@
 				// The new connection string carries the admin credentials from the install window;
 				// the getter returns the configuration assigned just above.
 				DomainConfiguration.DbConnectionString = dcb.Build();
-				// Reloading also resets the recorded initial alias to the current one.
+				// Reloading keeps the recorded initial alias, unless the alias field is empty and a
+				// new alias is generated, so Connect still recognises a name typed before the
+				// install.
 				DisplayCurrentDomainConfiguration();
 			}
 		}
@@ -276,7 +290,8 @@
 		    // If the configuration had no connection string when loaded and the alias is still the
 		    // one shown then, that alias came from an incomplete configuration. For example, a
 		    // default alias made from an empty configuration is replaced by one generated from the
-		    // newly built configuration.
+		    // newly built configuration. A name typed by the user differs from the recorded alias
+		    // and is kept, also when an install has reloaded the fields in between.
 		    if (_initialDbConnectionAlias == ConnectionAlias && _dbConnectionWasInitiallyEmpty)
 		    {
 	            ConnectionAlias = ConnectionAliasHelper.GetDefaultAlias(_domainConfiguration);
